A section heading's title is always laid out as a single row. A caller who puts a line break in a long title still gets a box tall enough for one row, and the title is measured and painted as one run. Titles should honour line breaks: each line becomes its own row, the measured box covers every row, and the width follows the widest one. The space between rows should be adjustable and default to 6 units. Headings without a line break must measure and draw exactly as they do today, and the eyebrow stays a single line.

The heading assumes one title row in both halves of its geometry. Measuring passes the whole of `_title` to `UiPainter.MeasureLabel` as one span and adds a single `titleSize` to the height. Drawing builds one `titleBounds` of height `titleSize` and hands the same whole string to `DrawLabel`. The `Title` setter only replaces null and upper-cases, so a line break in the value survives as far as both calls.

That is a real gap for display type at a default of 44 units, where a caller often wants to choose where a long title breaks. Whatever the label routines do with a newline character, the box has no room for a second row, so anything laid out beneath the heading would sit where that row ought to be. The fix therefore has to reach measuring and drawing together, which is also what the header comment demands of any geometry change.

I want explicit breaks rather than automatic wrapping. Wrapping to the available width would restyle existing headings that happen to be wider than their slot, and it would need the drawn width to reproduce the breaks chosen during measurement. An explicit break is the caller's decision, gives the same rows in both passes whatever the width, and leaves every title without a break alone.

For the splitting I use `EnumerateLines` from the standard library on `_title.AsSpan()`. It yields spans, so it fits the span-based label calls directly and allocates no array on each draw. It also treats a carriage return followed by a line feed as one break, which a plain split on the newline character would not. It recognises a few rarer separators too, such as the Unicode line separator, and I am happy for those to count as breaks. Keeping a split array beside `_title` would be the alternative, but then the initialiser and the setter would both have to keep it in step for little benefit.

Measuring starts the width at the eyebrow's and raises it to each row's width in turn, so a single row gives the same maximum as now. The height becomes the eyebrow line, the 6-unit gap, one `titleSize` per row, and one row gap between neighbours. I expose that gap as `TitleLineGap`, next to `TitleSize`, because the right spacing depends on the size a caller picks. Its default of 6 matches the gap already used under the eyebrow.

As an example, take a scale where `Px` returns its argument, an eyebrow line height of 15 and the default title size. The title "Getting\nStarted" measures 15 + 6 + 44 = 65 today. With rows it measures 15 + 6 + 88 + 6 = 115, and its width is the wider of the eyebrow, "GETTING" and "STARTED". A plain "Overview" has one row, so the gap is multiplied by zero and the height stays 65.

Drawing walks the same lines with a running top. If the bounds begin at y = 100 in that example, the first row box starts at 121 and the second at 171, one step of 50 further down. The second box ends at 215, exactly the bottom of a box 115 tall. Each row is still placed by its caps centre within its own box, with the same 0.06 tracking and the same colour fallback. For a single row the box equals today's `titleBounds`, so nothing moves.

The edge cases follow from how the enumeration counts. An empty title yields one empty line, so it keeps reserving one row as it does now. A blank line in the middle keeps its height, which lets a caller space rows deliberately. A trailing break produces a final empty row, so "Overview\n" grows from 65 to 115 in the example. I prefer that to silent trimming, because the rule stays simple, and the comment on `Title` says that blank rows keep their height. Rows stay left aligned at `Bounds.X`.

Tests should pin the height for one, two and empty titles, the width when the second row is the widest and when the eyebrow is, and equal results for both common newline styles. Another should change `TitleLineGap` and check that only multi-row titles respond. The most valuable check compares the bottom of the last drawn row with the measured height, since that agreement is what the header comment protects. The comment itself also needs updating, as "two-line heading" and a single title height would no longer be true.

@@ -1,8 +1,9 @@
 /*
- * Draws a two-line heading: a small monospace eyebrow above a larger display-font title. Both
+ * Draws a two-part heading: a small monospace eyebrow above a larger display-font title. Both
  * texts are stored upper-cased, and null becomes an empty string. Measuring and drawing share the
- * same geometry: a 12-unit eyebrow line, a 6-unit gap, then a title TitleSize tall. Change both
- * together or the measured box will stop matching what is drawn.
+ * same geometry: a 12-unit eyebrow line, a 6-unit gap, then one row TitleSize tall for each line
+ * of the title, with TitleLineGap between rows. Change both together or the measured box will stop
+ * matching what is drawn.
  */
 using System;
 using GarnoVik.Core.Graphics;
@@ -30,6 +31,9 @@
         set => _eyebrow = (value ?? string.Empty).ToUpperInvariant();
     }
 
+    /// <summary>
+    /// Line breaks in the value split the title into stacked rows. Blank rows keep their height.
+    /// </summary>
     public string Title
     {
         get => _title;
@@ -37,6 +41,10 @@
     }
 
     public float TitleSize { get; set; } = 44.0f;
+
+    /// <summary>Space between title rows, in the same units as TitleSize.</summary>
+    public float TitleLineGap { get; set; } = 6.0f;
+
     public Bgra32? EyebrowColor { get; set; }
     public Bgra32? TitleColor { get; set; }
 
@@ -48,15 +56,23 @@
         float tracking = 0.3f;
         float titleTracking = 0.06f;
         float eyebrowLine = Theme.Mono.LineHeight(eyebrowSize);
-        // Width is the wider of the two labels. Height is the eyebrow line height plus Px(6) plus
-        // the title size, so the default TitleSize of 44 contributes Px(44).
+        float width = UiPainter.MeasureLabel(
+            Theme.Mono, _eyebrow.AsSpan(), eyebrowSize, tracking);
+        int rows = 0;
+        foreach (ReadOnlySpan<char> line in _title.AsSpan().EnumerateLines())
+        {
+            width = MathF.Max(
+                width,
+                UiPainter.MeasureLabel(Theme.Display, line, titleSize, titleTracking));
+            rows++;
+        }
+
+        // Width is the widest of the eyebrow and the title rows. Height is the eyebrow line height
+        // plus Px(6) plus the rows and the gaps between them. An empty title still counts as one row.
         return new UiVec2(
-            MathF.Max(
-                UiPainter.MeasureLabel(
-                    Theme.Mono, _eyebrow.AsSpan(), eyebrowSize, tracking),
-                UiPainter.MeasureLabel(
-                    Theme.Display, _title.AsSpan(), titleSize, titleTracking)),
-            eyebrowLine + context.Px(6.0f) + titleSize);
+            width,
+            eyebrowLine + context.Px(6.0f) + rows * titleSize
+                + (rows - 1) * context.Px(TitleLineGap));
     }
 
     protected override void OnDraw(UiPainter painter)
@@ -66,15 +82,19 @@
         KitDraw.Eyebrow(
             painter, Theme, _eyebrow, Bounds.TopLeft, 12.0f, EyebrowColor);
         float titleSize = context.Px(TitleSize);
-        var titleBounds = new UiRect(
-            Bounds.X, Bounds.Y + eyebrowLine + context.Px(6.0f),
-            Bounds.Width, titleSize);
-        // The title is placed by its caps centre inside the title box rather than by its top edge.
-        // Its tracking of 0.06 must match the value used in measurement.
-        painter.DrawLabel(
-            Theme.Display, _title.AsSpan(), new UiVec2(
-                Bounds.X, UiRowStyle.CapsCenterY(
-                    Theme.Display, titleSize, titleBounds)),
-            titleSize, TitleColor ?? Theme.Text, 0.06f);
+        float rowTop = Bounds.Y + eyebrowLine + context.Px(6.0f);
+        float rowStep = titleSize + context.Px(TitleLineGap);
+        // Each title row is placed by its caps centre inside its own box rather than by its top
+        // edge. The tracking of 0.06 must match the value used in measurement.
+        foreach (ReadOnlySpan<char> line in _title.AsSpan().EnumerateLines())
+        {
+            var rowBounds = new UiRect(Bounds.X, rowTop, Bounds.Width, titleSize);
+            painter.DrawLabel(
+                Theme.Display, line, new UiVec2(
+                    Bounds.X, UiRowStyle.CapsCenterY(
+                        Theme.Display, titleSize, rowBounds)),
+                titleSize, TitleColor ?? Theme.Text, 0.06f);
+            rowTop += rowStep;
+        }
     }
 }
